C prototypes often leave parameters unnamed, as in "int f( int, char * )" or "int f( void )". Today a parameter cannot report either case, and printing an unnamed one leaves a trailing space. Callers need both cases reported and a clean rendering.

A FunctionParameter wraps a Variable. Its Name and Type are both read from that Variable, and ToString joins them as Type + " " + Name. The parser builds parameters from prototypes, and in C a prototype is allowed to give only the type of a parameter. The special form "( void )" means the function takes no arguments at all. Nothing in this class tells a caller whether it holds such an abstract declarator. Code that generates wrappers or compares signatures would have to check Name by hand each time. It would also have to work out on its own that a lone "void" is not a real argument.

I want two read-only properties next to Name and Type. IsUnnamed is true when the name is null, empty or whitespace. IsVoid is true when the parameter is unnamed and its trimmed type is exactly "void". I require unnamed for IsVoid because a named "void" parameter is not valid C. More importantly, "void *p" is a genuine pointer argument and must not be mistaken for an empty list. Comparing the trimmed Type to "void" also excludes "void *" whatever spacing TypeWithQualifiersAndPointers produces. I keep these as properties that read through to Variable, the same way Name and Type already do. Storing flags at construction would go stale, because Variable has a public setter.

ToString should use IsUnnamed so an unnamed parameter renders as just its type. Take new FunctionParameter( "int", "" ). Today it prints "int " with a trailing space. Afterwards it prints "int", and IsUnnamed is true while IsVoid is false. With ( "void", "" ) the result is "void" and IsVoid is true. With ( "int", "x" ) the result stays "int x" and both flags are false. If Name is null, concatenation already treats it as empty, so today's output is "int " as well. I guard the unnamed branch with Type ?? string.Empty so ToString never returns null.

Equals and GetHashCode stay as they are. Two unnamed parameters of the same type still compare equal, because their names match. The constructors the parser uses are untouched. A test should cover named, unnamed, "void", "void *" with and without a name, and a null name.

@@ -37,6 +37,24 @@
 		/*******************************************************/
 		public string Type 
 			{ get { return this.Variable.TypeWithQualifiersAndPointers; } }
+		/// 
+		/*******************************************************/
+		///	<summary>
+		///	True when the parameter carries no name, as with the
+		/// abstract declarators allowed in a C prototype.
+		///	</summary>
+		/*******************************************************/
+		public bool IsUnnamed
+			{ get { return string.IsNullOrWhiteSpace( Name ); } }
+		/// 
+		/*******************************************************/
+		///	<summary>
+		///	True when this parameter is the lone "void" that marks
+		/// an empty C parameter list, e.g. "int f( void )".
+		///	</summary>
+		/*******************************************************/
+		public bool IsVoid
+			{ get { return IsUnnamed && Type != null && Type.Trim() == "void"; } }
 		/// 
 		/*******************************************************/
 		///	<summary>
@@ -106,7 +124,7 @@
 		///	</summary>
 		/*******************************************************/
 		public override string ToString()
-			{ return Type + " " + Name; }
+			{ return IsUnnamed ? ( Type ?? string.Empty ) : Type + " " + Name; }
 		#endregion
 
 
